The burning goblin's run speed appears as a public value on the component, but whatever a designer enters there is replaced by a per-language speed every time the goblin initializes. Designers need a way to give an individual goblin its own burning speed that survives initialization, so levels with a longer or shorter run to the Word can be tuned. Goblins without such a setting must keep today's language speeds.

velBurned is a public float, so Unity offers it in the Inspector, and its comment calls it the speed factor for the run toward the Word. That looks like a tuning knob, but it isn't one. initialize always runs a switch on the level's language, and every branch assigns velBurned: 7 for English and Russian, 8 for Spanish, 7 for anything else. A designer who types 5 for a goblin in an English level gets 7 once initialize has run, with nothing to say the 5 was discarded.

The simplest idea would be to respect velBurned when it already holds something. That fails on two counts. Existing prefabs and scenes may well have a stale number saved in that field, which has been harmless so far and would suddenly change those goblins. Also, initialize writes the field itself, so a second call could not tell a designer's value from the language speed left by the first. I therefore want a separate input, fixedVelBurned, and velBurned stays as the effective speed. Its name and type don't change, so anything that reads it keeps working.

The new field defaults to 0, meaning "not set", and initialize uses it only when it is greater than 0. Zero is a safe marker because a zero speed would leave the burning goblin standing still. Negative numbers fall back to the language speed too, since the run is meant to close in on the Word and a negative factor would presumably send the goblin the other way. The language switch keeps its cases and values and simply becomes the other branch. I considered one configurable speed per language, but that adds several numbers to every goblin when the need is one goblin with one speed.

Take an English level. With 5 typed into velBurned, initialize yields 7 today. With fixedVelBurned at 5 it yields 5, and it yields 5 again on every later call, because the input field is never written there. In a Spanish level with fixedVelBurned left at 0, velBurned is 8 before and after. With fixedVelBurned at -3 in that same level, it is also 8. A number typed only into velBurned is still replaced, so the comment on that field has to say where its value comes from; otherwise the same confusion would remain.

The tests I know of build a GoblinAI with a sequence of DARK, FIRE and WATER and set no speed, so they stay on the language branch. New tests should pin three things: a positive fixed speed ends up in velBurned whatever the language, it is still there after a second initialize, and both zero and a negative value give 7 for English and 8 for Spanish. It still has to be checked in a real level that a very high speed doesn't carry the goblin past the Word between two physics steps; I set no upper limit for that.

@@ -35,9 +35,14 @@
         bool _catchWord = true;
         float _dis;
         /// <summary>
-        /// Speed factor for the run toward the Word, set per language in initialize.
+        /// Speed factor for the run toward the Word. initialize overwrites it with fixedVelBurned
+        /// or, when that is not set, with the speed of the level's language.
         /// </summary>
         public float velBurned;
+        /// <summary>
+        /// Optional speed factor for this goblin alone; 0 or less keeps the language speed.
+        /// </summary>
+        public float fixedVelBurned = 0;
         GameObject _cameraBomb;
         public WordEntitySounds _extraSoundExtinguishire;
         static Dictionary<string, int> pj;
@@ -169,19 +174,26 @@
 
             _entity.level.scenaryEntity[0].gameObject.SetActive(true);
             _entity.effector[0].gameObject.transform.localPosition = new Vector3(-0.81f, 0.8f, 0);
-            switch (_entity.level.language)
-            {
-                case GameController.LanguageGame.eng:
-                case GameController.LanguageGame.rus:
-                    // English, Russian and unlisted languages use 7; Spanish uses 8.
-                    velBurned = 7;
-                    break;
-                case GameController.LanguageGame.spa:
-                    velBurned = 8;
-                    break;
-                default:
-                    velBurned = 7;
-                    break;
+            if (fixedVelBurned > 0)
+            {
+                velBurned = fixedVelBurned;
+            }
+            else
+            {
+                switch (_entity.level.language)
+                {
+                    case GameController.LanguageGame.eng:
+                    case GameController.LanguageGame.rus:
+                        // English, Russian and unlisted languages use 7; Spanish uses 8.
+                        velBurned = 7;
+                        break;
+                    case GameController.LanguageGame.spa:
+                        velBurned = 8;
+                        break;
+                    default:
+                        velBurned = 7;
+                        break;
+                }
             }
         }
 
